The tool security panel assumes it is always given a tool name. If the name is null, empty or only spaces, it still shows the Open, Execute and Delete permission settings and still offers to save them, although there is no tool they could belong to. In that case the panel should show only its title, with no permission section and no way to save. With a real tool name, nothing should change.

The constructor takes toolName and uses it in exactly one spot: as an argument to CreateSecuritySettingsProperty, next to the roles and the three permission items. Nothing looks at the value before that. AllowSave is set to true unconditionally, and the permissions group is added unconditionally. So a panel built for no tool at all looks the same as one built for a real tool, and the user can work through the role settings and press save with nothing for them to apply to.

The input is plausible. The settings controller passes the ToolName of the session's connector straight in, and a connector without a configured name would probably yield null or an empty string. Take "" as an example. Under the present lines the panel has AllowSave true, both groups, the title at position 0 and the permissions property at position 1, built with "" as its tool. Under the new lines AllowSave is false, and only the header group and the title at position 0 remain. With "Viewer" both versions give AllowSave true, two groups and two properties, and "Viewer" reaches the helper untouched.

I considered throwing an ArgumentException. That would be the usual answer to a bad argument, but this is a view model built while a settings page is being prepared, and an exception would probably take down the whole page over one panel that does not apply. Leaving the permission part out is milder and still prevents a meaningless save. Turning off AllowSave alone is not enough either, because the user would still face role settings that look editable and lead nowhere.

The three decisions have to agree, so I work the condition out once, up front, and use it for the save flag, the group and the property. If the group stayed while the property went, the panel would carry an empty permissions section; the other way round, the property would refer to a group that does not exist. The permission list is only needed for that property, so it moves inside the same condition, with its comments about order and permissions[0] still next to the code they describe.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, since a name of only spaces identifies a tool no better than an empty one. I do not trim: a name with stray spaces around real text is passed on exactly as it arrives, because changing it could stop it matching whatever it is compared with later. The summary comment at the top describes both groups and both properties as always present, so it needs a sentence about the blank case.

Tests should pin down null, "" and "   " each giving AllowSave false, no PermissionsGroup entry and only the title property. A companion case with an ordinary name should check that AllowSave is true and that both groups and both properties are there, in the same order as today. It remains to be checked by eye that the form renders sensibly with just a title.

@@ -2,7 +2,8 @@
  * Builds a savable panel for assigning the Open, Execute and Delete tool operations to security
  * roles for one named tool. The constructor adds a header group (order -1) and a permissions group
  * (order 0). It then adds a title property and a security-settings property that combines the
- * supplied roles with the three permission items.
+ * supplied roles with the three permission items. When the tool name is null or blank, only the
+ * header group and the title property are added, and the panel cannot be saved.
  */
 using Qframework.Common;
 using Qframework.Web.Mvc;
@@ -19,29 +20,38 @@
         public ToolSecurityConfigurationViewModel(List<SecurityRoleModel> securityRoles, string toolName)
         {
             AllowCollapse = false;
-            AllowSave = true;
+            // Without a tool name there is nothing to assign permissions to, so the panel then
+            // shows only its title and offers no save.
+            bool hasToolName = !string.IsNullOrWhiteSpace(toolName);
+            AllowSave = hasToolName;
             ShowExpanded = true;
             HeaderIconClass = "fa-user-tag";
             int pid = 0;
             HeaderPropertyName = GARVAVIKPropertyName.MainForm.ToString();
 
             Groups.Add(WebCorePropertyName.Group.ToString(), new FormGroupModel(-1, WebCorePropertyName.Group.ToString()));
-            Groups.Add(GARVAVIKPropertyName.PermissionsGroup.ToString(), new FormGroupModel(0, GARVAVIKPropertyName.PermissionsGroup.ToString(), "", true, false, true, true));
+            if (hasToolName)
+            {
+                Groups.Add(GARVAVIKPropertyName.PermissionsGroup.ToString(), new FormGroupModel(0, GARVAVIKPropertyName.PermissionsGroup.ToString(), "", true, false, true, true));
+            }
 
             Properties.Add(PropertiesHelper.CreateProperty(GARVAVIKPropertyName.MainForm.ToString(), "", WebCorePropertyName.Group.ToString(), pid++, ItemScope.Edit, Qframework.Web.Mvc.Properties.Resources.ManageToolSettings)
                 .With(s => s.HtmlAttributes = new Dictionary<string, object>() { { "data-layout-options", LayoutMode.AsColumn.ToString() } }));
 
-            // Each item pairs the enum member name, used as the value, with its friendly name from
-            // the Fennorix resources. The list order Open, Execute, Delete is the order passed on.
-            List<PermissionItem> permissions = new List<PermissionItem>()
+            if (hasToolName)
             {
-                new PermissionItem((ToolOperation.Open).ToString(), GlobalizationHelper.GetFriendlyName(ToolOperation.Open, Fennorix.Common.Properties.Resources.ResourceManager)),
-                new PermissionItem((ToolOperation.Execute).ToString(), GlobalizationHelper.GetFriendlyName(ToolOperation.Execute, Fennorix.Common.Properties.Resources.ResourceManager)),
-                new PermissionItem((ToolOperation.Delete).ToString(), GlobalizationHelper.GetFriendlyName(ToolOperation.Delete, Fennorix.Common.Properties.Resources.ResourceManager))
-            };
-            // permissions[0], the Open item, is passed separately alongside the full list, so
-            // reordering the list changes which item is passed there.
-            Properties.Add(GARVAVIKPropertiesHelper.CreateSecuritySettingsProperty(GARVAVIKPropertyName.PermissionItemsControl.ToString(), Qframework.Web.Mvc.Properties.Resources.PermissionsForRolesOrOrganizationMembers, GARVAVIKPropertyName.PermissionsGroup.ToString(), pid++, ItemScope.Custom, securityRoles, permissions, permissions[0], toolName, false, false));
+                // Each item pairs the enum member name, used as the value, with its friendly name from
+                // the Fennorix resources. The list order Open, Execute, Delete is the order passed on.
+                List<PermissionItem> permissions = new List<PermissionItem>()
+                {
+                    new PermissionItem((ToolOperation.Open).ToString(), GlobalizationHelper.GetFriendlyName(ToolOperation.Open, Fennorix.Common.Properties.Resources.ResourceManager)),
+                    new PermissionItem((ToolOperation.Execute).ToString(), GlobalizationHelper.GetFriendlyName(ToolOperation.Execute, Fennorix.Common.Properties.Resources.ResourceManager)),
+                    new PermissionItem((ToolOperation.Delete).ToString(), GlobalizationHelper.GetFriendlyName(ToolOperation.Delete, Fennorix.Common.Properties.Resources.ResourceManager))
+                };
+                // permissions[0], the Open item, is passed separately alongside the full list, so
+                // reordering the list changes which item is passed there.
+                Properties.Add(GARVAVIKPropertiesHelper.CreateSecuritySettingsProperty(GARVAVIKPropertyName.PermissionItemsControl.ToString(), Qframework.Web.Mvc.Properties.Resources.PermissionsForRolesOrOrganizationMembers, GARVAVIKPropertyName.PermissionsGroup.ToString(), pid++, ItemScope.Custom, securityRoles, permissions, permissions[0], toolName, false, false));
+            }
 
             // ModuleName is set last. Nothing earlier in the constructor reads it.
             ModuleName = "AdminToolsModule";
